A sprite built from a texture always has its pivot measured from the middle of its rect, moved only by the pixel offset. A sprite that should stand on its bottom edge, or hang from a corner, needs an offset of half its size, and for an uncropped texture that size is unknown until the texture has loaded. Let callers choose which point of the rect the pivot starts from when they construct the strategy. Sprites that differ only in that point must have different ids. Existing constructor calls must keep their current pivots and ids.

The pivot handed to Sprite.Create is Vector2.one * 0.5f minus the pixel offset divided by the rect's size. The 0.5 is fixed, so the centre is the only place the pivot can start from. The offset can move it anywhere, but only in pixels, so reaching an edge means knowing half of the rect's width or height in advance.

That knowledge is often missing when the strategy is constructed. Without a crop, the rect is taken from tex.width and tex.height inside the load callback, long after the constructor has stored the offset. A caller who wants a figure to stand on its feet has to hard-code the image's height or give up. A fraction of the rect avoids this, because it can be stated up front and resolved once the size is known.

Take an uncropped texture 64 wide and 128 high. To put the pivot on the bottom edge today, the caller passes an offset of (0, 64), and y becomes 0.5 - 64/128 = 0. If the picture is later replaced by one 96 high, the same offset gives 0.5 - 64/96, about -0.17, and the sprite shifts without any code changing. With an anchor of (0.5, 0) and a zero offset, y is 0 for both heights and x stays at 0.5.

I keep the offset's meaning and change only what it is subtracted from. With the same 64 by 128 rect and an offset of (16, 0), the present arithmetic gives (0.25, 0.5). The default anchor gives exactly that again, and a bottom-centre anchor gives (0.25, 0). The two settings combine: the anchor picks the point, and the offset nudges it in pixels as before.

The anchor arrives through a second constructor with one more argument, and the four-argument constructor forwards to it with the centre. An optional parameter looks shorter, but a Vector2 default has to be a compile-time constant, which in practice means default(Vector2), and that is the bottom left corner. Anyone leaving it out would silently get a different pivot. MergedSpriteModel, NormalSpriteModel and WebPSpriteModel all construct this class with four arguments, so that form has to compile and behave as it does now.

A small enum of named positions is another possibility. I prefer the plain fraction because Unity's own pivot uses the same convention, measured from the bottom left of the rect, and because it covers points such as a third of the way up without a new name for each one.

The Id needs the same care as the pivot. It is built from the offset, the crop and the texture factory's Id, and it probably serves as the key under which assets are shared. If the anchor were left out, a centred sprite and a bottom-anchored one over the same texture would report the same id, and one could be handed out in place of the other. So the anchor has to be part of it.

It should appear only when it differs from the centre, however. Ids produced through the existing constructor then remain the same text, in case anything compares or keeps them. Passing (0.5, 0.5) explicitly also gives the id of the four-argument form, which is right because the resulting sprite is the same. I compare the two components directly instead of using Vector2's equality operator, since that operator tolerates small differences and could leave a slightly different anchor out of the id.

Formatting matters as well. Vector2's plain ToString rounds to a decimal or two, depending on the Unity version, which is tolerable for pixel values but poor for fractions: anchors of 0.33 and 0.3333 would print alike. I write each component with the round-trip format and the invariant culture, so different anchors stay different and the decimal mark does not follow the player's locale. That is the only reason for the System.Globalization import. The offset and crop keep their current formatting, because changing it would alter existing ids.

I don't restrict the anchor to the range from 0 to 1. The offset can already push the pivot outside the rect, so a pivot beyond the edge is an accepted result here, and clamping only one of the two inputs would be inconsistent. The arithmetic moves into a small private method, which gives the explanation of how anchor and offset combine one home and leaves the load callback to pick the rect and create the sprite. The comment about subtracting from the centre has to move and change with it, since it would no longer hold for every caller.

Tests should pin the old behaviour first: the four-argument constructor with a 64-wide rect and offset.x 16 yields a pivot fraction of 0.25, and its Id equals that of the longer form given the centre. After that, a bottom anchor with no offset should give y 0 for textures of two different heights, and anchors of 0.33 and 0.3333 over the same strategy should have different ids. Sprite.pivot reports pixels, so a test has to divide by the rect's size before comparing fractions.

@@ -2,9 +2,12 @@
  * Builds a Sprite from a texture loaded through another Texture2D strategy. The local check and
  * the download are delegated to a factory for that strategy. Load creates a texture instance,
  * registers it as a dependency of the sprite instance, and turns the loaded texture into a sprite
- * using the optional crop, the pixel offset and pixelsToUnits.
+ * using the optional crop, the pixel offset and pixelsToUnits. The sprite's pivot starts from an
+ * anchor inside the sprite's rect, the centre unless the caller gives another one, and the pixel
+ * offset moves it from there.
  */
 using System;
+using System.Globalization;
 using Bravonex.Helper;
 using UnityEngine;
 
@@ -16,22 +19,45 @@
     private Rect? crop;
     private float pixelsToUnits;
 
+    // The anchor used when the caller gives none: the middle of the sprite's rect.
+    private static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+
+    // The point the pivot starts from, as a fraction of the sprite's rect.
+    private Vector2 anchor;
+
     private AssetFactory<Texture2D> factory;
 
     private string id;
 
+    // Anchors the sprite at the centre of its rect.
     public TextureToSprite(Vector2 pixelOffset, Rect? crop, float pixelsToUnits, IAssetStrategy<Texture2D> strategy)
+      : this(pixelOffset, crop, pixelsToUnits, strategy, Center)
+    {
+    }
+
+    // The anchor is a fraction of the sprite's rect, after the crop, measured from the bottom left
+    // corner as Unity's pivots are: (0.5, 0) is the middle of the bottom edge and (0, 1) is the top
+    // left corner. Values outside 0 to 1 are allowed and lie outside the rect.
+    public TextureToSprite(Vector2 pixelOffset, Rect? crop, float pixelsToUnits, IAssetStrategy<Texture2D> strategy, Vector2 anchor)
     {
       this.pixelOffset = pixelOffset;
       this.crop = crop;
       this.pixelsToUnits = pixelsToUnits;
+      this.anchor = anchor;
 
       factory = BravonexAssetCache.Instance.CreateFactoryByStrategy(strategy);
-      // The Id combines the offset, the crop when one is set, and the texture factory's Id.
-      // Different crops or offsets over the same texture therefore get distinct ids.
+      // The Id combines the offset, the crop when one is set, the anchor when it is not the centre,
+      // and the texture factory's Id. Different crops, offsets or anchors over the same texture
+      // therefore get distinct ids.
       id = "TextureToSprite:" + pixelOffset.ToString();
       if (crop.HasValue) {
         id += "-" + crop.Value.ToString();
+      }
+      // Vector2.ToString rounds its components, which would merge anchors that lie close together,
+      // so each component is written in full.
+      if (anchor.x != Center.x || anchor.y != Center.y) {
+        id += "@" + anchor.x.ToString("R", CultureInfo.InvariantCulture);
+        id += "," + anchor.y.ToString("R", CultureInfo.InvariantCulture);
       }
       id += ":" + factory.Id;
     }
@@ -80,14 +106,20 @@
         } else {
           rect = new Rect(0, 0, tex.width, tex.height);
         }
-        // The pixel offset is expressed as a fraction of the rect and then subtracted from the
-        // centre. With a rect 64 wide and offset.x 16, pivot.x is 0.5 - 0.25 = 0.25.
-        Vector2 pivot = new Vector2(pixelOffset.x / rect.width, pixelOffset.y / rect.height);
 
-        Sprite sp = Sprite.Create(tex, rect, Vector2.one * 0.5f - pivot, pixelsToUnits);
+        Sprite sp = Sprite.Create(tex, rect, PivotFor(rect), pixelsToUnits);
 
         callback.Call(sp);
       });
+    }
+
+    // The pixel offset is expressed as a fraction of the rect and then subtracted from the anchor.
+    // With a rect 64 wide and offset.x 16, pivot.x is 0.5 - 0.25 = 0.25 for the centre and
+    // 1 - 0.25 = 0.75 for an anchor on the right edge.
+    private Vector2 PivotFor(Rect rect)
+    {
+      Vector2 offset = new Vector2(pixelOffset.x / rect.width, pixelOffset.y / rect.height);
+      return anchor - offset;
     }
 
     public void Unload(Sprite asset)
